A dirty reason fails badly when its data is not there. Loading one from a row that lacks expected columns reports only the first missing column and leaves the object half filled. Deleting one that was never loaded goes ahead with ID 0 and removes whatever row has that ID.

Loading should reject such a row before anything is taken over, still with an ArgumentException, and name every missing column and the columns the row does have. Deleting an instance that was not completely loaded should fail with an InvalidOperationException and touch nothing. Complete rows must load and delete as before.

Two methods here trust that a complete row has been read, and neither says anything useful when that is not true. Load calls base.Load and then reads seven columns one after another through the DataRow indexer. Delete calls base.Delete and then runs a DELETE that filters on the ID field alone. The comments already admit both weaknesses: a missing column throws from the indexer, and an unloaded instance deletes whatever row has ID 0.

The Load problem comes from checking and assigning in the same step. Each ReadField call writes its field as soon as its column is found, so the first absent column stops the method after the earlier fields have already changed. The indexer knows only the one name it was asked for, so the error cannot say that two more columns are missing as well, nor which columns the query did return. Someone repairing a select list then has to go round once per column.

Take a row with ID 7, PageID 12, a Date and a Reason, but none of the three user and machine columns. Under the present lines id becomes 7, pageID becomes 12, the date and reason are filled, and then the access to LoggedInUserName throws an ArgumentException. WindowsMachineName and WindowsUserName are never mentioned. Under the new lines the ArgumentException comes first, lists LoggedInUserName, WindowsMachineName and WindowsUserName together, lists ID, PageID, Date and Reason as the columns present, and the instance keeps whatever it held before.

The Delete problem is worse because it is silent. On a freshly constructed instance id is 0, so the statement runs with @ID set to 0. If no such row exists, the caller believes something was deleted; if one does exist, the wrong record is gone. In both cases base.Delete has already run for an entity that stands for nothing. With the new lines the same call throws an InvalidOperationException before base.Delete, and the message says that the instance has not been loaded completely from a database row.

For Delete, the obvious cheap guard is to refuse an id of 0 or less. I prefer not to, because nothing in these lines says that 0 can never be a real key; the existing comment even speaks of a row with ID 0. A private flag that Load sets after its last field answers the actual question, which is whether a row was read. It also covers an instance whose id was read but whose later fields were not, and an id test would let that one through.

For Load, I could wrap the reads in a try block and rethrow with a better message. That would still know only the first missing column and would still leave the fields half assigned. Checking all names up front against the table's column collection solves both at once. The names go into one static array next to the fields, so the check has a single list to walk. The cost is that a column read added to Load later also has to be added to that array, and the comment on it says what it is for.

The exception type for a missing column stays ArgumentException, which is what the DataRow indexer throws for an unknown name today. A caller that catches that type keeps working and only sees a fuller text, now with row as the parameter name. Refusing to delete has no existing exception to match. InvalidOperationException fits, since the fault lies in the state of the object and not in an argument.

The order inside Load matters. The column check runs before base.Load, so a rejected row leaves the base part alone too, and the instance does not end up mixing two rows. After the check the flag is cleared, then base.Load and the reads run, and only after the last read is the flag set. If a value cannot be read, for example because the row is already marked as deleted, the exception passes through untouched and the flag stays false, so a later Delete refuses to act on partly read data.

Reloading deserves a thought. If an instance was loaded from a good row and is then handed a row with missing columns, the check throws before the flag is cleared. It therefore still describes the first row in full, and deleting it still removes that first row, which is right. If the second row passes the check but a read fails half way, the flag is false and deletion is refused, because the id may by then belong to the second row while other fields do not.

Valid use should not notice any of this. A row that loads today must already have all seven columns, because every one of them is read unconditionally, so the new check asks for nothing extra. Column lookup by name ignores case both in the indexer and in Contains, so a query that returns the name in different casing still passes. WebDependencyManager queries the DependencyDirtyReason table and probably builds its instances through Load; whether any code deletes an instance it never loaded still has to be checked, but such a call could only ever have aimed at ID 0.

The existing comments have to follow. The remark that a missing column throws from the indexer is no longer true, and neither is the one saying that an unloaded instance deletes the row with ID 0. Both methods also get documentation of the exception they throw, since that is now something a caller can rely on.

A test should pin down four things. A row lacking several columns gives an ArgumentException whose text contains each missing name and each present one, and the ID property of a new instance is still 0 afterwards. Delete on a new instance throws InvalidOperationException and sends no statement. A complete row fills all properties, and deleting that instance issues the statement with the row's ID. Finally, a good load followed by a rejected one leaves the values from the first row in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zeta.EnterpriseLibrary.Data;
 using Zeta.EnterpriseLibrary.Data.Caching;
@@ -24,6 +25,22 @@
         private string loggedInUserName;
         private string windowsMachineName;
         private string windowsUserName;
+
+        // True once all fields have been read from a row. The ID alone cannot
+        // tell this, because it is 0 before anything has been loaded.
+        private bool isLoaded;
+
+        // The columns that Load() reads from a row.
+        private static readonly string[] requiredColumns =
+        {
+            "ID",
+            "PageID",
+            "Date",
+            "Reason",
+            "LoggedInUserName",
+            "WindowsMachineName",
+            "WindowsUserName"
+        };
         #endregion
 
         #region Constructor
@@ -39,8 +56,18 @@
         /// <summary>
         /// Deletes this dirty reason from the database.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance has not been loaded completely. Nothing is deleted.
+        /// </exception>
         public override void Delete()
         {
+            if (!this.isLoaded)
+            {
+                throw new InvalidOperationException(
+                    "The dirty reason cannot be deleted, because it has not been " +
+                    "loaded completely from a database row.");
+            }
+
             // The base delete runs before the row is removed from the DependencyDirtyReason table.
             base.Delete();
 
@@ -48,7 +75,7 @@
                 @"DELETE
 				FROM [DependencyDirtyReason]
 				WHERE [ID]=@ID";
-            // Deletes by ID only, so an unloaded instance with ID 0 deletes whatever row has ID 0.
+            // Deletes by ID only; the check above ensures that the ID comes from a loaded row.
             this.WebProject.DataQuerier.ExecuteNonQuery(
                     SQL_STATEMENT,
                     this.WebProject.DataQuerier.CreateParameterCollection(
@@ -58,11 +85,21 @@
         #endregion
 
         #region Load
+        /// <summary>
+        /// Loads this dirty reason from a database row.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row lacks required columns. This instance is left unchanged.
+        /// </exception>
         public override void Load(DataRow row)
         {
+            CheckRequiredColumns(row);
+
+            // Stays false if reading one of the values fails.
+            this.isLoaded = false;
+
             base.Load(row);
 
-            // All columns must exist in the row; a missing column throws from the DataRow indexer.
             DBHelper.ReadField(out this.id, row["ID"]);
 			DBHelper.ReadField(out this.pageID, row["PageID"]);
             DBHelper.ReadField(out this.createDate, row["Date"]);
@@ -70,6 +107,40 @@
 			DBHelper.ReadField(out this.loggedInUserName, row["LoggedInUserName"]);
 			DBHelper.ReadField(out this.windowsMachineName, row["WindowsMachineName"]);
 			DBHelper.ReadField(out this.windowsUserName, row["WindowsUserName"]);
+
+			this.isLoaded = true;
+		}
+
+		/// <summary>
+		/// Throws an exception that names all missing columns at once,
+		/// if the row lacks any of the columns that Load() reads.
+		/// </summary>
+		private static void CheckRequiredColumns(DataRow row)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in requiredColumns)
+			{
+				if (!row.Table.Columns.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				List<string> present = new List<string>();
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					present.Add(column.ColumnName);
+				}
+
+				throw new ArgumentException(
+					string.Format(
+						"The dirty reason cannot be loaded. Missing columns: {0}. Columns in the row: {1}.",
+						string.Join(", ", missing.ToArray()),
+						string.Join(", ", present.ToArray())),
+					"row");
+			}
 		}
         #endregion
 
